A wolf that becomes a companion is only visible as one on the machine that owns it. Every other client that already had the wolf loaded keeps seeing a plain wolf until it unloads and reloads. This happens because those clients check the flags once at spawn, see that no decision exists yet, and never look again. A wolf can also stay undecided for good if ownership moves before anyone evaluates it. Every client should end up showing the owner's verdict for a wolf it already has loaded. A client that takes ownership of an undecided wolf should make the decision itself.

The postfix on `MonsterAI.Start` looks at the wolf's ZDO exactly once. If `Hash_IsCompanion` is already set, it attaches a `WolfbornCompanion` and applies the stored variant and level. If `Hash_Evaluated` is set, it does nothing. Otherwise it returns at once unless `nView.IsOwner()`. Only the owner sets `Hash_Evaluated`, rolls `UnityEngine.Random.value <= 0.2f`, writes the companion keys and attaches the component locally.

The weak point is the early return for non-owners. A wolf spawned near two players goes through `Start` on both machines at about the same time. The non-owner sees both flags false, because the owner's writes have not reached it yet, so it returns and never checks again. The owner's later `zdo.Set` calls do sync to that client, but nothing there reads them. That client shows a vanilla wolf while the owner shows a Wolfborn, and the mismatch lasts until the wolf is reloaded and `Start` runs again. The comment about avoiding ghosting and desync in multiplayer promises the opposite.

Here is a concrete case. Client A owns a fresh two-star wolf and client B stands beside it. A rolls 0.1 and `SorteiaVariante(2)` returns 4, so A writes IsCompanion true, variant 4, level 1 and shows variant 4. B already ran `Start` with both flags false and returned. B shows a plain wolf indefinitely. After the change, B keeps watching the ZDO. About a second after A's data arrives, B sees IsCompanion, reads variant 4 and level 1, and attaches the same component.

A second gap comes from the same early return. In this game the ZDO owner is usually whichever peer is nearest, and probably not a dedicated server as the comment assumes, so ownership moves around. If the original owner leaves before evaluating, the wolf stays undecided in any client that had already loaded it. The new owner ran its own `Start` as a non-owner and gave up. The watcher therefore also checks `IsOwner()` each round, and if this client has become the owner it runs the evaluation itself.

I am choosing to poll the ZDO from a coroutine started on `__instance` rather than adding an RPC. An RPC would change the network protocol, and every peer would need to register it. Polling only reads keys that are already synced, so saved worlds and mixed setups keep working. `MonsterAI` is a MonoBehaviour, so `StartCoroutine` is available on it. The coroutine dies with the wolf, which gives me cleanup for free. One read of two bools per second per undecided wolf is negligible, and the loop ends as soon as there is any verdict.

Inside the loop, the check order matters. IsCompanion comes first, then Evaluated, then ownership. The owner sets both flags in the same tick, so they normally arrive together. Checking IsCompanion first still means a companion is never skipped just because Evaluated was seen. If Evaluated is true but IsCompanion is false, the wolf is a normal wolf and the loop stops without touching anything. The loop also stops when the character or view is gone, or when `IsValid()` or `GetZDO()` fails.

To let the watcher reuse the owner path, I split the owner roll out of the postfix into `EvaluateWolf(Character, ZDO)`. Its body stays exactly as today: the Evaluated lock, the 20% roll, reading the star level from the `"level"` key with `character.GetLevel()` as fallback, writing the three keys and the debug log. The postfix now calls it after the ownership check. The watcher calls it when ownership has moved to this client.

Attaching the component happens in two places today with duplicated code. I move that into `AttachCompanion(character, variantId, wolfLevel)`. `RestoreCompanion(character, zdo)` wraps it and keeps the same defaults of variant 1 and level 1 for missing keys. The spawn-time restore branch, the watcher and the owner's roll all call these helpers. The component therefore gets the same fields and the same `ApplyVisuals()` call no matter which path attaches it.

I also need `using System.Collections;` for `IEnumerator`, and a constant for the one-second interval so the number is not buried in the loop. I reuse a single `WaitForSeconds` instance per coroutine. The comment above the ownership check gets an extra sentence explaining why non-owners now wait instead of dropping out.

There is one edge case. A client might take ownership while the old owner's writes are still in flight and evaluate the wolf a second time. That needs a handover in the middle of the first tick of a brand-new wolf, which is rare. The worst outcome is a second roll that overwrites the first, and it leaves no client out of sync. If the owner never evaluates, for example because it lacks this mod, the watcher keeps polling cheaply for as long as the wolf exists. That is an acceptable cost.

Nothing stored changes. Behaviour for wolves that already carry a verdict is unchanged: companions are restored at `Start` with the same defaults, and evaluated plain wolves are ignored at once. The name filter and the odds are also unchanged.

A test should cover three things. First, a non-owner instance whose ZDO gains IsCompanion with variant 6 after `Start` ends up with a `WolfbornCompanion` holding variant 6 and level 1. Second, a non-owner whose ZDO gains only Evaluated never gains the component, and its coroutine ends. Third, an undecided non-owner that becomes owner runs the roll exactly once and leaves Evaluated set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using HarmonyLib;
 using UnityEngine;
 using Wolfborn.Configuration;
@@ -13,6 +14,9 @@
     [HarmonyPatch]
     public static class WolfbornSpawnManager
     {
+        // How often a non-owner re-checks a wolf that the owner has not evaluated yet.
+        private const float EvaluationPollSeconds = 1f;
+
         // Patch o MonsterAI Start para garantir que todas as entidades vanilla reais de lobos possuam o componente customizado injetado
         [HarmonyPatch(typeof(MonsterAI), "Start")]
         [HarmonyPostfix]
@@ -36,25 +40,31 @@
             if (zdo.GetBool(WolfbornZDOManager.Hash_IsCompanion, false))
             {
                 // Nascendo agora ou reconectando: Instancia o componente lógico para o cliente
-                WolfbornCompanion wolfComp = character.GetComponent<WolfbornCompanion>();
-                if (wolfComp == null)
-                {
-                    wolfComp = character.gameObject.AddComponent<WolfbornCompanion>();
-                }
-
-                // Missing keys fall back to variant 1 and level 1.
-                wolfComp.variantID = zdo.GetInt(WolfbornZDOManager.Hash_VariantID, 1);
-                wolfComp.wolfLevel = zdo.GetInt(WolfbornZDOManager.Hash_WolfLevel, 1);
-                wolfComp.ApplyVisuals();
+                RestoreCompanion(character, zdo);
                 return;
             }
 
             // Já avaliado pelo servidor anteriormente (foi um lobo normal comum): Ignora de imediato
             if (zdo.GetBool(WolfbornZDOManager.Hash_Evaluated, false)) return;
 
-            // Processo de geração exclusivo do Dono (Servidor) para diminuir Requisições de Memória de Rede
-            if (!nView.IsOwner()) return;
+            // Processo de geração exclusivo do Dono (Servidor) para diminuir Requisições de Memória de Rede.
+            // Non-owners keep watching the ZDO: the owner's verdict usually arrives after this Start has
+            // run, and ownership may pass to this client before anyone evaluates the wolf.
+            if (!nView.IsOwner())
+            {
+                __instance.StartCoroutine(WaitForEvaluation(character, nView));
+                return;
+            }
 
+            EvaluateWolf(character, zdo);
+        }
+
+        /// <summary>
+        /// Owner-only roll: locks the evaluation in the ZDO and, with a 20% chance, turns the wolf into
+        /// a companion.
+        /// </summary>
+        private static void EvaluateWolf(Character character, ZDO zdo)
+        {
             // Trava a Avaliação no Banco de Dados do Servidor para todos os clientes conectados
             zdo.Set(WolfbornZDOManager.Hash_Evaluated, true);
 
@@ -71,15 +81,7 @@
                 zdo.Set(WolfbornZDOManager.Hash_VariantID, sortedVariantId, false);
                 zdo.Set(WolfbornZDOManager.Hash_WolfLevel, 1, false);
 
-                WolfbornCompanion wolfComp = character.GetComponent<WolfbornCompanion>();
-                if (wolfComp == null)
-                {
-                    wolfComp = character.gameObject.AddComponent<WolfbornCompanion>();
-                }
-
-                wolfComp.variantID = sortedVariantId;
-                wolfComp.wolfLevel = 1;
-                wolfComp.ApplyVisuals();
+                AttachCompanion(character, sortedVariantId, 1);
 
                 if (WolfbornConfig.IsDebugMode)
                 {
@@ -101,5 +103,61 @@
                 default: return UnityEngine.Random.value > 0.5f ? 1 : 2;
             }
         }
+
+        /// <summary>
+        /// Polls the ZDO of a wolf this client does not own until the owner's verdict is known. A
+        /// companion verdict restores the component; if this client becomes the owner before any
+        /// verdict exists, it evaluates the wolf itself. The coroutine ends with the wolf.
+        /// </summary>
+        private static IEnumerator WaitForEvaluation(Character character, ZNetView nView)
+        {
+            WaitForSeconds delay = new WaitForSeconds(EvaluationPollSeconds);
+
+            while (character != null && nView != null && nView.IsValid())
+            {
+                ZDO zdo = nView.GetZDO();
+                if (zdo == null) yield break;
+
+                if (zdo.GetBool(WolfbornZDOManager.Hash_IsCompanion, false))
+                {
+                    RestoreCompanion(character, zdo);
+                    yield break;
+                }
+
+                // Evaluated as a normal wolf: nothing to attach.
+                if (zdo.GetBool(WolfbornZDOManager.Hash_Evaluated, false)) yield break;
+
+                if (nView.IsOwner())
+                {
+                    EvaluateWolf(character, zdo);
+                    yield break;
+                }
+
+                yield return delay;
+            }
+        }
+
+        /// <summary>
+        /// Restores a companion from its ZDO. Missing keys fall back to variant 1 and level 1.
+        /// </summary>
+        private static void RestoreCompanion(Character character, ZDO zdo)
+        {
+            int variantId = zdo.GetInt(WolfbornZDOManager.Hash_VariantID, 1);
+            int wolfLevel = zdo.GetInt(WolfbornZDOManager.Hash_WolfLevel, 1);
+            AttachCompanion(character, variantId, wolfLevel);
+        }
+
+        private static void AttachCompanion(Character character, int variantId, int wolfLevel)
+        {
+            WolfbornCompanion wolfComp = character.GetComponent<WolfbornCompanion>();
+            if (wolfComp == null)
+            {
+                wolfComp = character.gameObject.AddComponent<WolfbornCompanion>();
+            }
+
+            wolfComp.variantID = variantId;
+            wolfComp.wolfLevel = wolfLevel;
+            wolfComp.ApplyVisuals();
+        }
     }
 }
